The pause/resume timer only reports time spent running. Once it is paused, nothing tells a caller how long it has been paused, or how much paused time has built up since the last reset. A banner that is hidden and later shown again cannot tell whether it sat idle for a second or for many minutes. Callers also cannot ask whether the timer is currently paused rather than simply never started. Please track paused time alongside running time, with the same reset, restart and dispose rules, and let callers read it and ask whether the timer is paused.

Today the class wraps a single Stopwatch behind one lock. Pause stops it, Resume starts it again so the total carries on, Reset zeroes it, and RestartAtZero zeroes it and starts it. After Dispose(true) the field is null and both readers return 0. Everything the class knows is running time. The time between a Pause and the next Resume leaves no trace.

That gap comes from the design, not a slip. A stopped Stopwatch cannot tell "paused after running" apart from "never started" or "just reset". IsRunning returns false in all three cases. So even a yes/no answer to "is this paused?" cannot be read from the present state, let alone how long the pause has lasted.

The banner state machine drives this timer with RestartAtZero, Pause, Resume and Reset, and reads the totals both for its refresh threshold and for the ad duration it saves. Those readings have to stay exactly as they are. The new information must sit beside running time and must not change how running time is counted.

I plan to add a second Stopwatch, m_pausedStopwatch, under the same m_syncObject lock. It runs exactly while the timer is paused. I considered recording a timestamp at Pause and working out the difference on demand. That would need extra fields to add up several pauses, and it would duplicate what Stopwatch already does. A second stopwatch mirrors the existing one: the Elapsed readers, the zero-after-dispose rule and the Reset semantics all carry over with the same shape, so the two readers and their paused counterparts look alike.

The subtle part is Pause. Only a running timer should become paused. If Pause started the paused stopwatch every time, then calling Pause on a freshly constructed timer, or right after Reset, would count idle time as paused time. So Pause now checks m_stopwatch.IsRunning. Only when it is true does it stop the main stopwatch and start the paused one. The old unconditional m_stopwatch.Stop() was already a no-op on a stopped stopwatch, so putting it under the condition changes nothing for running time. A second Pause while already paused finds the main stopwatch stopped and does nothing, which is also what Start on an already-running paused stopwatch would have done.

Resume stops the paused stopwatch before starting the main one. If the timer was never paused, that Stop is a harmless no-op. Paused time also accumulates across several pause periods in the same way running time does, so GetPausedTotalMilliseconds means "total paused since the last Reset or RestartAtZero" rather than "length of the current pause". I prefer that symmetry to a "current pause only" meaning. A caller that wants the current pause can read the total at Pause time, and a cumulative figure cannot be rebuilt from per-pause values once they are gone.

Reset and RestartAtZero both discard the paused total too. Reset on the paused stopwatch also stops it, so resetting a paused timer leaves it neither running nor paused, which matches Reset leaving the main stopwatch idle. RestartAtZero keeps its existing Reset-then-Restart pair untouched and only adds the paused reset after it. Dispose stops and nulls both stopwatches inside the same disposing check, and its comment now says both. The file header currently says the class wraps one Stopwatch and that both readers return 0 after dispose. Both statements become false, so the header is rewritten to describe the two totals and to say every reader returns 0 after Dispose(true).

The new public surface is GetPausedTotalSeconds, GetPausedTotalMilliseconds and IsPaused. The two readers copy the null check of the existing readers, so they return 0 after dispose. IsPaused returns false when the paused stopwatch is null rather than throwing. Otherwise it reports IsRunning of the paused stopwatch, which, given the Pause guard, is true only between a Pause of a running timer and the next Resume, Reset, RestartAtZero or Dispose. I am not touching IsRunning or the other mutators' behaviour after dispose, because that is outside this feature.

A worked example. RestartAtZero at t=0, Pause at t=2s, Resume at t=5s, read at t=6s. Today GetTotalSeconds gives about 3 (two seconds before the pause plus one after), and nothing says three seconds were spent paused. With the change, GetTotalSeconds still gives about 3, and GetPausedTotalSeconds gives about 3. If there is a second Pause at t=6s and a read at t=8s, running stays about 3, paused becomes about 5, and IsPaused is true. A different sequence: new timer, Pause, wait two seconds, read. Before and after the change running is 0. After it, paused is also 0 and IsPaused is false, because nothing was running when Pause came.

Tests should pin down several things. First, running totals are unchanged for the existing call sequences. Second, paused time accumulates only between Pause of a running timer and Resume. Third, Pause on an idle or reset timer adds no paused time. Fourth, repeated Pause calls neither double-count nor restart anything. Fifth, Reset and RestartAtZero zero the paused total and clear IsPaused. Sixth, after Dispose(true) the paused readers return 0, IsPaused returns false, and a second Dispose is still a no-op. Timing-based checks should use generous tolerances and compare ordering ("paused grows while paused, stays flat while running") rather than exact milliseconds.

@@ -1,8 +1,9 @@
 /*
- * Measures elapsed time that can be paused and resumed by wrapping one Stopwatch, with every call
- * taking the same lock. Time builds up only while the stopwatch is running. Resume
- * after Pause continues from the earlier total, while Reset or RestartAtZero discard it. After
- * Dispose(true), both readers return 0.
+ * Measures elapsed time that can be paused and resumed by wrapping two Stopwatches, with every
+ * call taking the same lock. Running time builds up only while the main stopwatch runs; paused
+ * time builds up from a Pause of a running timer until the next Resume. Resume after Pause
+ * continues both from their earlier totals, while Reset or RestartAtZero discard both. After
+ * Dispose(true), every reader returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
     internal class ElapsedTimeWithPauseResume
     {
         private Stopwatch m_stopwatch = new Stopwatch();
+        private Stopwatch m_pausedStopwatch = new Stopwatch();
         private Object m_syncObject = new System.Object();
 
         internal ElapsedTimeWithPauseResume()
@@ -32,6 +34,40 @@
             }
         }
 
+        internal double GetPausedTotalSeconds()
+        {
+            lock (m_syncObject)
+            {
+                if (m_pausedStopwatch == null)
+                {
+                    return 0;
+                }
+
+                return m_pausedStopwatch.Elapsed.TotalSeconds;
+            }
+        }
+
+        internal double GetPausedTotalMilliseconds()
+        {
+            lock (m_syncObject)
+            {
+                if (m_pausedStopwatch == null)
+                {
+                    return 0;
+                }
+
+                return m_pausedStopwatch.Elapsed.TotalMilliseconds;
+            }
+        }
+
+        internal bool IsPaused()
+        {
+            lock (m_syncObject)
+            {
+                return m_pausedStopwatch != null && m_pausedStopwatch.IsRunning;
+            }
+        }
+
         internal double GetTotalMilliseconds()
         {
             lock (m_syncObject)
@@ -49,7 +85,13 @@
         {
             lock (m_syncObject)
             {
-                m_stopwatch.Stop();
+                // Only a running timer becomes paused, so pausing an idle or already paused timer
+                // adds nothing to the paused time.
+                if (m_stopwatch.IsRunning)
+                {
+                    m_stopwatch.Stop();
+                    m_pausedStopwatch.Start();
+                }
             }
         }
         internal void Reset()
@@ -57,6 +99,7 @@
             lock (m_syncObject)
             {
                 m_stopwatch.Reset();
+                m_pausedStopwatch.Reset();
             }
         }
 
@@ -64,6 +107,7 @@
         {
             lock (m_syncObject)
             {
+                m_pausedStopwatch.Stop();
                 m_stopwatch.Start();
             }
         }
@@ -74,6 +118,7 @@
             {
                 m_stopwatch.Reset();
                 m_stopwatch.Restart();
+                m_pausedStopwatch.Reset();
             }
         }
 
@@ -87,13 +132,15 @@
 
         internal void Dispose(bool disposing)
         {
-            // Only the disposing path stops and releases the stopwatch. A second call finds it
-            // null and returns.
+            // Only the disposing path stops and releases both stopwatches. A second call finds
+            // them null and returns.
             lock (m_syncObject)
             {
                 if (!disposing || m_stopwatch == null) return;
                 m_stopwatch.Stop();
                 m_stopwatch = null;
+                m_pausedStopwatch.Stop();
+                m_pausedStopwatch = null;
             }
         }
     }
